PositionOrientation re-raises Changed separately for every change to its translation and its orientation. Callers that move a pose in several steps therefore wake listeners several times, and each listener sees a half-updated pose in between. Placing a model by rotation, for example, sets the translation level and then rotates the orientation, which means two notifications and one inconsistent intermediate state.

Callers need a way to group several edits, including nested groups, so that listeners get a single Changed after the last step, and only if something actually changed. There should also be one call that applies a translation and a rotation together.

Today PositionOrientation is a thin composite. It holds a Translation and a Quaternion, subscribes ChangeChannel to each part's Changed event through SubscribeParts, and ChangeChannel forwards straight to NotifyChanged, which raises this object's Changed. Every individual change to either part becomes one notification on the pose, with no way to hold it back.

That is fine for a single edit. It is awkward for edits that logically belong together. The rotation placement code reads model.Translation.Level, writes a new level, and then calls model.Orientation.Rotate. Each of those steps probably makes its part raise Changed, so a listener on the pose runs twice. On the first run it sees the new translation combined with the old orientation, which is a pose that never should exist. The same happens to anyone who calls SetTranslation and then SetRotation back to back. Through the pose adapter, whatever renders or recomputes on Changed does the work twice and once on garbage.

The cause is simply that the forwarding in ChangeChannel is unconditional. The fix belongs in that one spot. When the pose is inside an update batch, ChangeChannel records that something changed instead of notifying. When the outermost batch closes, the pose raises Changed once if anything was recorded.

I considered another approach: unsubscribing the parts at the start of a batch and resubscribing at the end, the way Apply detaches the old parts before loading. That fails here, because the whole point is to remember that a change happened. With the handlers detached, the change would be lost rather than deferred. It would also interfere with the rule in the SubscribeParts comment that it must run exactly once per pair of parts. A counter and a flag leave the subscriptions untouched, so Apply and the constructors keep working exactly as they do.

The new state is two fields, deferDepth and changePending. BeginUpdate increments deferDepth. EndUpdate decrements it, and only when the depth reaches zero with changePending set does it clear the flag and call NotifyChanged. Because it is a counter rather than a bool, batches nest. A helper that opens its own batch inside a caller's batch does not cause an early notification. The inner EndUpdate merely lowers the depth, and the outer one fires. The flag is cleared before NotifyChanged runs. If a handler throws, the pose is therefore already back in a clean, non-deferred state, and a later change notifies normally.

An unmatched EndUpdate is a programming error. Silently letting deferDepth go negative would leave the object permanently in "notify immediately" mode with a skewed count, and a later BeginUpdate would then not defer at all. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. This is a new exception only on a new method, so no existing caller is affected.

Pairing Begin and End by hand is error-prone when the code between them can throw. I therefore add DeferChanges, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, for use in a using block. The scope is a small private nested class holding the owner. It nulls its reference on the first Dispose, so that disposing twice closes only one batch instead of throwing from the second EndUpdate. An IsUpdating property exposes whether a batch is open, which is handy for assertions and for code that wants to know whether its edits will be reported immediately.

For the common case of moving and turning at once, SetPose takes a Quaternion and a Translation. Inside a try/finally batch it calls the existing SetTranslation and then SetRotation. I deliberately reuse those methods rather than reaching into position.Add and orientation.Rotate directly. That way the existing skip rules still apply unchanged: a translation whose Bass, Mid and Treble are all exactly 0 is ignored, and a quaternion whose W is exactly 0 is ignored. The two parts are independent objects, so the order of the two calls does not change the resulting transform. It only determines which part's event arrives first inside the batch, and nobody observes that.

Some examples make the behaviour concrete. Say SetTranslation is called with Bass 1, Mid 0, Treble 0, and SetRotation with a quaternion whose W is 1. With the present lines a listener on Changed probably runs twice, once after position.Add and once after orientation.Rotate. With the new lines, calling SetPose with those same two arguments runs the listener once, after both parts have been updated. If SetPose gets an all-zero translation and a quaternion with W equal to 0, both inner calls return early, nothing sets changePending, and EndUpdate raises nothing. That matches what the two individual calls do today. The rotation placement case, wrapped in a DeferChanges scope, goes from two notifications to one.

Loading needs some thought. Apply detaches the old parts, swaps in the loaded ones and calls SubscribeParts, and its comment says the swap itself raises no Changed. Nothing in Apply touches deferDepth or changePending, so that stays true. If a load happens while a batch is open, any change recorded on the old parts is still pending and will be reported when the batch closes, which is correct because the pose did change. Subsequent changes on the newly loaded parts go through ChangeChannel and are deferred as usual. Nothing is serialized from the new fields. Attach and Apply keep writing and reading only the "Translation" and "Rotation" entries, so saved data and the registered version stay as they are.

Callers keep working exactly as before. The pose adapter's add and remove on Changed, ReadChannel and ReadAll, the Translation and Orientation getters, Register, and ApplyRotation all use members whose signatures and behaviour outside a batch are unchanged. Without any BeginUpdate, deferDepth is 0, so ChangeChannel behaves exactly as it does today. The class header comment gets a sentence describing the batching and SetPose, so it still describes the class accurately. The SubscribeParts remark about duplicate notifications remains true outside a batch, and inside a batch duplicates would now be collapsed. I leave that comment alone because it still describes what calling SubscribeParts twice does to subscriptions.

Thread safety is unchanged. The counter is not synchronized, but neither is anything else in the class, and the parts' events are plain delegates. Batching is meant for a single thread performing a sequence of edits.

A test should pin several things down. First, two edits inside one batch produce exactly one Changed, and it arrives only at the final EndUpdate. Second, nested batches notify only when the outermost closes. Third, a batch with no changes notifies nothing. Fourth, EndUpdate without BeginUpdate throws and leaves IsUpdating false. Fifth, disposing a DeferChanges scope twice does not throw and closes only one level. Sixth, SetPose with valid arguments raises Changed once, while SetPose with a zero translation and a W of 0 raises nothing. Finally, a change made after Apply inside a batch is still deferred and reported once.

@@ -4,7 +4,10 @@
  * the rotation second. A Changed event from either part is re-raised as this object's Changed
  * through SubscribeParts, which runs in each constructor and again after loading. The parts are
  * saved and loaded under the instance name plus "Translation" and "Rotation", and Register gives
- * the serializer the default constructor.
+ * the serializer the default constructor. BeginUpdate and EndUpdate (or a DeferChanges scope)
+ * hold back Changed while several edits are made and raise it once when the outermost batch
+ * closes, and only if a part changed; SetPose uses this to apply a translation and a rotation
+ * as one change.
  */
 using System;
 
@@ -20,6 +23,8 @@
 	{
 		Translation position;
 		Quaternion orientation;
+		int deferDepth;
+		bool changePending;
 
 		public PositionOrientation()
 		{
@@ -44,6 +49,48 @@
 		public Quaternion Orientation { get { return orientation; } }
 
 		public event Action Changed;
+
+		/// <summary>
+		/// Starts a batch of changes. While at least one batch is open, changes of the translation
+		/// or the orientation do not raise Changed immediately; the last matching EndUpdate raises
+		/// it once if anything changed in between. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			deferDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and a change was
+		/// held back, Changed is raised exactly once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (deferDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			deferDepth--;
+			if (deferDepth > 0 || !changePending)
+				return;
+			changePending = false;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate or DeferChanges is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return deferDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch and returns an object whose Dispose closes it, for use with a using block.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
 		
 		public void SetTranslation(Translation p)
 		{
@@ -62,6 +109,25 @@
 				return;
 			
 			orientation.Rotate(o);
+		}
+
+		/// <summary>
+		/// Applies a translation and a rotation as one change: each part follows the same rules as
+		/// SetTranslation and SetRotation, and Changed is raised at most once, after both are
+		/// applied (or later, if an outer batch is still open).
+		/// </summary>
+		public void SetPose(Quaternion o, Translation p)
+		{
+			BeginUpdate();
+			try
+			{
+				SetTranslation(p);
+				SetRotation(o);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		public CloneContext Metadata
@@ -134,7 +200,13 @@
 		}
 		
 		void ChangeChannel()
-		{	
+		{
+			// Inside a batch the change is only remembered; EndUpdate reports it once.
+			if (deferDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			NotifyChanged();
 		}
 		
@@ -147,6 +219,26 @@
 		
 		readonly CloneContext PropertyStore = new CloneContext();
 
+		sealed class UpdateScope : IDisposable
+		{
+			PositionOrientation owner;
+
+			public UpdateScope(PositionOrientation owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose is ignored so that one scope closes exactly one batch.
+				if (owner == null)
+					return;
+				PositionOrientation closing = owner;
+				owner = null;
+				closing.EndUpdate();
+			}
+		}
+
 		private static class PositionOrientationMetadata
 		{
 			public const string TypeName = "S4.Geometry.PositionOrientation";
